The paging bar can ask for pages that do not exist. The navigation buttons keep the state they had when the current page was drawn, so clicking Next again before the reply arrives moves past the last page, and clicking Previous again can go below the first. Every click should request a page that lies within the known page range, and the four buttons should reflect the requested page as soon as it is requested. A button with nowhere left to go should then ignore further clicks. Labels and rows should still wait for the data.

The trouble comes from two pieces of state that are supposed to agree and do not. Each click handler checks the bool in its panel's Tag, then changes indexPage, copies it into dutyPaging.page and calls SearchSend. The Tag values themselves are only written in EveryPageMessage, which also does the labels and rows. Between a click and the moment the answer is drawn, indexPage already describes the requested page while the Tags still describe the page before it.

That gap is what lets the index run away. Take sumPage 2 and indexPage 0, so the Next panel is on. The first click makes indexPage 1 and requests page 1, which is right. If the user clicks again before anything is redrawn, the Tag is still true, indexPage becomes 2, and a request goes out for a page that does not exist, because the zero-based last page is 1. A third click asks for page 3.

The other direction is just as loose. With indexPage 1 and the Previous panel on, two clicks ahead of the reply give 0 and then -1, and the -1 is written straight into dutyPaging.page. How the server treats a negative or too large page still has to be checked, but the control should not depend on it being forgiving.

The comment in the Next handler says the branch is only reachable while indexPage + 1 < sumPage, so the index cannot pass the last page. That is clearly the intended rule, and at the moment it only holds for the first click after a redraw. I want to make the statement true instead of rewording it, so the comment can stay as it is.

The direct remedy is to bring the panels up to date at the moment indexPage moves. The on/off logic sits inside EveryPageMessage, so I take it out into its own method, UpdatePagePanels, and call it both from there and from the navigation path. I cannot simply call EveryPageMessage on a click: it would write labels for the requested page and rebuild the list from rows that still belong to the old one.

Moving that logic is also a chance to state it once. The present block sets all four panels on or off and then corrects two of them for the first page and two for the last. It reduces to two conditions: going back is possible when sumPage is above 1 and indexPage is above 0, and going forward is possible when sumPage is above 1 and indexPage + 1 is below sumPage. These are the exact negations of the tests used now, so a normal redraw gives the same images and Tags as before.

I check that equivalence on a few values. With sumPage 1 and indexPage 0, both conditions are false and all four panels are off, as in the first branch today. With sumPage 3 and indexPage 0, only Next and Last are on. With indexPage 1 all four are on, and with indexPage 2 only First and Previous are.

The four handlers repeat the same sequence, and the panel update would have to be added to each copy. I put the sequence in one method, GoToPage, which takes the wanted page, and each handler keeps its Tag check and passes its own target: 0, sumPage - 1, indexPage - 1 or indexPage + 1. The order inside stays index, dutyPaging.page, then the query, with the panel update just before the query is sent.

GoToPage also limits the target to the range from 0 to sumPage - 1. Fresh panels are enough for the repeated clicks, but there is one more way to be out of range. If the total has probably shrunk on the server while the user is far along, indexPage can end up at 5 while sumPage is 2. Previous is on in that state, and today a click requests page 4, which is still beyond the end. With the limit it becomes the smaller of 4 and 1, so the bar asks for page 1, the real last page.

I considered leaving indexPage alone on a click and only computing the requested page from it, so that it moves when data arrives. That would also stop the overrun, but several quick clicks on Next would all ask for the same page. Today a user with many pages can click ahead without waiting, and that is worth keeping. Blocking all four panels until a reply comes is simpler still, but a single lost reply would leave the bar dead with no way to try again.

The chosen way has a small cost in that lost-reply case. If the user goes from page 0 to page 1 of 2 and nothing comes back, Next is off although the old rows are still displayed. Previous and First are on, so the user can step back and forward again to repeat the request. I accept that, since the bar never gets stuck and every request it sends is valid.

First and Last change slightly as well. Today a second click on Last before the reply sends the same query again; now the panel is off after the first click and the second does nothing. The page label and the data range keep describing the rows on screen until new data is drawn, so for a moment the label may still read as page 1 while Next is already off. That is correct, because those texts belong to the list and not to the request.

Callers are not affected in how they use the control. They hand over a clone of their query object as dutyPaging, pass results through DataSourcePaging and read EveryNum, and none of those members changes its signature or meaning. The query object must still be assigned before a click, and the note on that moves with the assignment. The description at the top of the file says a click sends a query without redrawing anything, which stops being true for the panels, so I correct it too.

A test should pin down the sequence of requested pages with no reply in between. With sumPage 2 and indexPage 0, two clicks on Next must yield one request, for page 1, and leave the Next and Last Tags false and the First and Previous Tags true. With sumPage 4, three clicks on Next must still yield 1, 2 and 3. From indexPage 1, two clicks on Previous must yield only 0. When trying it by hand, the clicks should be slightly apart, since Windows Forms reports a fast second click on a panel as a double-click, not as another Click.

@@ -5,8 +5,9 @@
  * rows per page from the ListView height and the page count from the total, records each column's
  * Tag as a property name, and calls EveryPageMessage. EveryPageMessage switches the four
  * navigation panels on or off, writes the labels and rebuilds the ListView rows by reflection.
- * Navigation clicks change indexPage, copy it into dutyPaging.page and call SearchSend, which
- * sends a query without redrawing anything.
+ * Navigation clicks go through GoToPage, which keeps indexPage inside the page range, copies it
+ * into dutyPaging.page, switches the panels to match and calls SearchSend to send the query. The
+ * labels and rows are not redrawn until the next DataSourcePaging call.
  */
 using System;
 using System.Collections.Generic;
@@ -187,48 +188,7 @@
         /// </summary>
         private void EveryPageMessage()
         {
-            // The bool stored in each panel's Tag is what the click handlers check; the image only
-            // shows that state.
-            if(this.sumPage <= 1)
-            {
-                this.pnlFirstPage.BackgroundImage = Properties.Resources.FirstPage_off;
-                this.pnlFirstPage.Tag = false;
-                this.pnlFrontPage.BackgroundImage = Properties.Resources.FrontPage_off;
-                this.pnlFrontPage.Tag = false;
-                this.pnlNextPage.BackgroundImage = Properties.Resources.NextPage_off;
-                this.pnlNextPage.Tag = false;
-                this.pnlLastPage.BackgroundImage = Properties.Resources.LastPage_off;
-                this.pnlLastPage.Tag = false;
-            }
-            else
-            {
-                this.pnlFirstPage.BackgroundImage = Properties.Resources.FirstPage_on;
-                this.pnlFirstPage.Tag = true;
-                this.pnlFrontPage.BackgroundImage = Properties.Resources.FrontPage_on;
-                this.pnlFrontPage.Tag = true;
-                this.pnlNextPage.BackgroundImage = Properties.Resources.NextPage_on;
-                this.pnlNextPage.Tag = true;
-                this.pnlLastPage.BackgroundImage = Properties.Resources.LastPage_on;
-                this.pnlLastPage.Tag = true;
-
-                // With 3 pages at index 0, only next and last stay active.
-                if(this.indexPage <= 0)
-                {
-                    this.pnlFirstPage.BackgroundImage = Properties.Resources.FirstPage_off;
-                    this.pnlFirstPage.Tag = false;
-                    this.pnlFrontPage.BackgroundImage = Properties.Resources.FrontPage_off;
-                    this.pnlFrontPage.Tag = false;
-                }
-
-                // With 3 pages at index 2, only first and previous stay active.
-                if(this.indexPage + 1 >= this.sumPage)
-                {
-                    this.pnlNextPage.BackgroundImage = Properties.Resources.NextPage_off;
-                    this.pnlNextPage.Tag = false;
-                    this.pnlLastPage.BackgroundImage = Properties.Resources.LastPage_off;
-                    this.pnlLastPage.Tag = false;
-                }
-            }
+            UpdatePagePanels();
 
             // 显示方式规则：1-10条/共18条数据
             int startIndex = this.indexPage * this.everyNum;
@@ -295,13 +255,7 @@
         {
             if(Convert.ToBoolean(this.pnlFirstPage.Tag))
             {
-                this.indexPage = 0;
-                // dutyPaging.page receives the same zero-based index, so dutyPaging must not be
-                // null here.
-                this.dutyPaging.page = this.indexPage;
-
-                // 查询
-                SearchSend();
+                GoToPage(0);
             }
         }
 
@@ -314,11 +268,7 @@
         {
             if(Convert.ToBoolean(this.pnlLastPage.Tag))
             {
-                this.indexPage = this.sumPage - 1;
-                this.dutyPaging.page = this.indexPage;
-
-                // 查询
-                SearchSend();
+                GoToPage(this.sumPage - 1);
             }
         }
 
@@ -333,11 +283,7 @@
             {
                 // This branch is only reachable when indexPage is above 0, because the panel is
                 // off on the first page.
-                this.indexPage--;
-                this.dutyPaging.page = this.indexPage;
-
-                // 查询
-                SearchSend();
+                GoToPage(this.indexPage - 1);
             }
         }
 
@@ -352,12 +298,51 @@
             {
                 // This branch is only reachable while indexPage + 1 < sumPage, so the index cannot
                 // pass the last page.
-                this.indexPage++;
-                this.dutyPaging.page = this.indexPage;
-
-                // 查询
-                SearchSend();
-            }
+                GoToPage(this.indexPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定页并查询
+        /// </summary>
+        /// <param name="page">目标页索引（从0开始）</param>
+        private void GoToPage(int page)
+        {
+            // The current index can lie beyond the last page when the total has shrunk, so the
+            // target is limited to the known page range.
+            this.indexPage = Math.Max(0, Math.Min(page, this.sumPage - 1));
+            // dutyPaging.page receives the same zero-based index, so dutyPaging must not be
+            // null here.
+            this.dutyPaging.page = this.indexPage;
+
+            // The panels must match the requested page at once, because another click can come
+            // before the reply does.
+            UpdatePagePanels();
+
+            // 查询
+            SearchSend();
+        }
+
+        /// <summary>
+        /// 根据当前页索引刷新翻页按钮状态
+        /// </summary>
+        private void UpdatePagePanels()
+        {
+            // With 3 pages, index 0 leaves only next and last active, and index 2 leaves only
+            // first and previous active.
+            bool canGoBack = this.sumPage > 1 && this.indexPage > 0;
+            bool canGoForward = this.sumPage > 1 && this.indexPage + 1 < this.sumPage;
+
+            // The bool stored in each panel's Tag is what the click handlers check; the image only
+            // shows that state.
+            this.pnlFirstPage.BackgroundImage = canGoBack ? Properties.Resources.FirstPage_on : Properties.Resources.FirstPage_off;
+            this.pnlFirstPage.Tag = canGoBack;
+            this.pnlFrontPage.BackgroundImage = canGoBack ? Properties.Resources.FrontPage_on : Properties.Resources.FrontPage_off;
+            this.pnlFrontPage.Tag = canGoBack;
+            this.pnlNextPage.BackgroundImage = canGoForward ? Properties.Resources.NextPage_on : Properties.Resources.NextPage_off;
+            this.pnlNextPage.Tag = canGoForward;
+            this.pnlLastPage.BackgroundImage = canGoForward ? Properties.Resources.LastPage_on : Properties.Resources.LastPage_off;
+            this.pnlLastPage.Tag = canGoForward;
         }
 
         /// <summary>
